The hill over Thor's Stone can be raised in part and then recorded as finished. A column whose crown-line ray misses is dropped whole but counts as only one missed ray, so a Stone at the edge of loaded ground passes the 60% check with most of its width absent, and that world keeps the stump. Nothing checks beforehand that every point can be worked, either.

The hill should go up whole or not yet: wait and try again while ground is missing, bridge a lone missed reading from its neighbours, and leave fully loaded Stones as they are today.

The weakness is in how Ensure decides that the ground is ready. It takes heights with SurfaceAt while it walks the grid, adds to asked and hits as it goes, and only afterwards compares the two. The comparison looks sensible, since fewer than 60% hits means wait, but what gets counted depends on what was found, and that bends the result in the wrong direction.

The bend comes from the crown line. Each column first asks for the ground at C, and when that is NaN the column is skipped. A good column away from the crown asks 18 times, once at the line and once for each of the 17 rows. A missing column asks once. So a missing column weighs one eighteenth of a present one in the share that is supposed to detect missing columns.

Worked through with numbers, suppose the ground is loaded only under the first 14 columns, lx from -23 to -3.5, and the other 17 miss. The present lines ask 17 plus 14 times 18, which is 269, and hit 252. The limit is about 161, so the check passes and operations go ahead for less than half the hill. Even three outer columns are enough: 54 hits out of 82 asked, against a limit of 49.2. Only at two columns, 36 of 65 against 39, does it hold back.

That matters more than an ordinary glitch because the work is done once and a flag on the Stone's ZDO records it. A stump raised at the edge of loaded ground is therefore not a passing state. The rest of the hill never comes, even when the ground beside it loads a moment later.

The obvious small repair is to count a skipped column as 18 misses and keep the 60%. I don't think that is enough. With honest counting the total is 558 points, and 12 missing columns still leave 342 found, a little over 61%. That would still allow a hill with more than a third of its width gone. A share is the wrong question: what matters is whether there is a hole that the shape cannot be drawn across.

So I separate reading from shaping. Survey reads the whole grid into an array first, with row 0 as the crown line and rows 1 to 17 behind it, and answers whether the ground is complete enough. Only then do the loops compute anything. In the 14-column case the point at lx = -2 on the crown line has nothing on its far side and no row in front of it, so Survey returns false and Ensure returns false before any operation.

Demanding every single ray would be the other extreme. A ray can miss for a harmless reason, probably at the join between two pieces of terrain, and if it did so every time the owner would keep retrying and never get a hill. So a lone miss is bridged with the mean of the ground on both sides, first across the columns and then along the run. If the crown line misses only at lx = 4 while 2.5 reads 0.4 and 5.5 reads 0.8, the present lines drop that entire column; the new ones use 0.6 and keep it.

Bridging reads only what the rays returned, never a height that was itself bridged. Without that rule a gap wider than one point could in places be filled step by step over unloaded ground, which is the very failure I am removing. Midway needs no special handling for a missing neighbour, because adding NaN gives NaN, and it returns NaN itself when a neighbour would lie outside the grid. A missed corner point thus always means waiting, which I accept.

The second half is the terrain compiler. A ray can find ground where Comp still has nothing to offer, and an operation there probably just does nothing. Checking after the fact is no good: the target stored in ops is baseY + asHe + raise, so it rests on the height that was read, and a second attempt over partly raised ground would probably aim higher than the first. I therefore ask Comp for every planned point before the first level runs, and return false if any is null.

Asking early has a cost. Comp is called once more per point, and it may claim compilers for a hill that then waits. As the operations go through the same lookup anyway, I expect that to be harmless, and this work happens once per Stone. Remembering the compilers between the check and the operations would save a little, but it would change how operations are run for no gain in correctness.

For the caller the contract holds: true means done or nothing to do, false means come back. Thor's code already acts on a false from Ensure and passes _faceTries >= 3 as the sign to give up. False will simply come more often at the edge of loaded ground. I leave giveUp out of the new waits, because the present check for missing terrain ignores it too. Whether anything else in that caller depends on a quick true still has to be checked.

On fully loaded ground the outcome should be the same hill. The grid is the same 31 columns and 17 rows, now counted with integers from the same start and step, so the small allowance for float drift is no longer needed; at most the last digits of a run differ. The eight points cleared near the crown still get no operation. They are read now, though, so ground missing there also makes the hill wait unless it can be bridged.

The column and row counts are derived from HalfWidth, FirstRun, BackRun and Grid instead of being written out, so the array always fits the loops. 46 / 1.5 truncates to 30 and 24.4 / 1.5 to 16, and one more each gives 31 and 17. The ray itself keeps its start 80 above the point and its length of 220, so what counts as found ground does not move.

A test should pin down four cases. Full ground yields the same points and targets as today. Ground under only part of the width yields false, with no operation run and no flag set, and a later call with everything loaded raises the whole hill. One missed column between two good ones is filled with their mean, while two adjacent missed columns make it wait. And a planned point without a compiler stops the work before any other point has been levelled.

@@ -14,7 +14,8 @@
     ///
     /// The work is the world's own terrain tool: a level operation at every grid point that needs
     /// raising, then a smooth pass over all but the points closest to the crown. It is done by the
-    /// Stone's own owner, once, and a flag on the Stone's ZDO records that it is done.
+    /// Stone's own owner, once, and a flag on the Stone's ZDO records that it is done. Nothing is
+    /// touched until the ground under the whole hill is there to be worked.
     /// </summary>
     internal static class ThorHill
     {
@@ -26,6 +27,11 @@
 
         private const float MaxRaise = 7.8f, Grid = 1.5f, LevelRadius = 1.25f;
         private const float SideRun = 10f, BackRun = 26f;   // what the works reshapes, downhill and back
+        private const float HalfWidth = 23f, FirstRun = 1.6f;   // where the grid starts, across and back
+
+        // The grid's size: 31 columns across, and 17 rows behind the crown line.
+        private const int Columns = (int)(2f * HalfWidth / Grid) + 1;
+        private const int Rows = (int)((BackRun - FirstRun) / Grid) + 1;
 
         // The resolved terrain seams.
         private static bool _looked, _ok;
@@ -60,22 +66,7 @@
                 // When the terrain seams are missing there is nothing to do. True is returned
                 // without setting the flag.
                 if (!Resolve()) return true;
-                int mask = LayerMask.GetMask(new[] { "terrain" });
                 float baseY = stone.position.y;
-                int asked = 0, hits = 0;
-                // The ground height at a point in the Stone's own frame, relative to the Stone's standing.
-                float SurfaceAt(float lx, float lz)
-                {
-                    asked++;
-                    Vector3 wp = stone.TransformPoint(new Vector3(lx, 0f, lz));
-                    // The ray starts 80 above the point and reaches 140 below it.
-                    if (UnityEngine.Physics.Raycast(new Vector3(wp.x, wp.y + 80f, wp.z), Vector3.down, out RaycastHit hit, 220f, mask))
-                    {
-                        hits++;
-                        return hit.point.y - baseY;
-                    }
-                    return float.NaN;
-                }
                 // ph is a per-Stone phase from its position, in [5, 65). For a Stone at x=100,
                 // z=200 it is |37 + 38| % 60 + 5 = 20. The same Stone always gets the same rock
                 // face and noise.
@@ -83,23 +74,25 @@
                 float C = 0.35f;   // the line the hill is measured back from
                 int levels = 0, smooths = 0;
                 var ops = new List<(Vector3 wp, float y)>();
-                // lx runs from -23 to 22 in 31 columns. The extra 0.01 absorbs float drift in the
-                // step.
-                for (float lx = -23f; lx <= 23.01f; lx += Grid)
-                {
-                    // Each column is measured from the ground at the crown line. A column whose
-                    // ray misses is skipped entirely.
-                    float here = SurfaceAt(lx, C);
-                    if (float.IsNaN(here)) continue;
-                    float top = here + RockFace.Height(lx, ph);
+                // The whole grid is read before anything is planned. Where the ground has a real
+                // gap it is probably not loaded. This returns false before any operation or
+                // flag, so the caller tries again later.
+                var ground = new float[Columns, Rows + 1];
+                if (!Survey(stone, C, ground)) return false;
+                // lx runs from -23 to 22 in 31 columns.
+                for (int col = 0; col < Columns; col++)
+                {
+                    float lx = ColumnX(col);
+                    // Each column is measured from the ground at the crown line, which is row 0.
+                    float top = ground[col, 0] + RockFace.Height(lx, ph);
                     // Runs go from 1.6 to 25.6 in 17 rows.
-                    for (float run = 1.6f; run <= BackRun + 0.01f; run += Grid)
+                    for (int row = 1; row <= Rows; row++)
                     {
+                        float run = RowRun(row);
                         float lz = C - run;
                         // This clears 8 points: lx -2, -0.5, 1 and 2.5 at runs 1.6 and 3.1.
                         if (Mathf.Abs(lx) < 2.6f && run < 4.2f) continue;   // inside the crown
-                        float asHe = SurfaceAt(lx, lz);
-                        if (float.IsNaN(asHe)) continue;
+                        float asHe = ground[col, row];
                         // The blend is 0 up to run 3 and 1 at run 26 (BackRun). At run 14.5 it is
                         // SmoothStep(0.5) = 0.5.
                         float to = Mathf.SmoothStep(0f, 1f, (run - 3f) / 23f);
@@ -114,10 +107,11 @@
                         ops.Add((stone.TransformPoint(new Vector3(lx, 0f, lz)), baseY + asHe + raise));
                     }
                 }
-                // If fewer than 60% of the rays found terrain, the ground is probably not loaded.
-                // This returns false before any operation or flag, so the caller tries again
-                // later.
-                if (asked == 0 || hits < asked * 0.6f) return false;
+                // Every point must have its compiler before the first operation. A hill raised in
+                // part could not simply be tried again, because the raise is measured from the
+                // ground as it stands.
+                foreach (var o in ops)
+                    if (Comp(new Vector3(o.wp.x, o.y, o.wp.z)) == null) return false;
                 // Every level runs before any smooth, so the smoothing works on the levelled
                 // ground.
                 foreach (var o in ops)
@@ -145,6 +139,54 @@
                 try { z.Set(Flag, true); } catch { }
                 return true;
             }
+        }
+
+        /// <summary>A column's place across the Stone, in the Stone's own frame.</summary>
+        private static float ColumnX(int col)
+        {
+            return col * Grid - HalfWidth;
+        }
+
+        /// <summary>A row's run back from the crown line. Row 0 is the line itself.</summary>
+        private static float RowRun(int row)
+        {
+            return row == 0 ? 0f : FirstRun + (row - 1) * Grid;
+        }
+
+        /// <summary>
+        /// Reads the ground height at every grid point, relative to the Stone's standing. A lone
+        /// miss is bridged from the ground on both sides of it; false means a wider gap.
+        /// </summary>
+        private static bool Survey(Transform stone, float crown, float[,] ground)
+        {
+            int mask = LayerMask.GetMask(new[] { "terrain" });
+            var read = new float[Columns, Rows + 1];
+            for (int col = 0; col < Columns; col++)
+                for (int row = 0; row <= Rows; row++)
+                {
+                    Vector3 wp = stone.TransformPoint(new Vector3(ColumnX(col), 0f, crown - RowRun(row)));
+                    // The ray starts 80 above the point and reaches 140 below it.
+                    bool found = UnityEngine.Physics.Raycast(new Vector3(wp.x, wp.y + 80f, wp.z), Vector3.down, out RaycastHit hit, 220f, mask);
+                    read[col, row] = found ? hit.point.y - stone.position.y : float.NaN;
+                }
+            // Bridging looks only at what the rays read, never at another bridged point.
+            for (int col = 0; col < Columns; col++)
+                for (int row = 0; row <= Rows; row++)
+                {
+                    float y = read[col, row];
+                    if (float.IsNaN(y)) y = Midway(read, col - 1, row, col + 1, row);
+                    if (float.IsNaN(y)) y = Midway(read, col, row - 1, col, row + 1);
+                    if (float.IsNaN(y)) return false;
+                    ground[col, row] = y;
+                }
+            return true;
+        }
+
+        /// <summary>The mean of two grid points; NaN when either is missing or off the grid.</summary>
+        private static float Midway(float[,] read, int colA, int rowA, int colB, int rowB)
+        {
+            if (colA < 0 || rowA < 0 || colB >= Columns || rowB > Rows) return float.NaN;
+            return (read[colA, rowA] + read[colB, rowB]) * 0.5f;
         }
 
         // Resolution. One terrain seam - TerrainOp settings, TerrainComp's operation, the Heightmap's
